The countdown on the online-time reward tab shows only minutes and seconds. When an hour or more remains, the hours are silently dropped, so a player with over an hour to wait sees a time of a few minutes and expects the reset far too early. The countdown should show the hours whenever at least one full hour remains. Shorter waits should read exactly as they do today.

The countdown text is built in updateTime, which turns the remaining seconds into a TimeSpan and formats it with mm and ss only. In a TimeSpan format, mm is the minutes component, from 0 to 59, not the total number of minutes, so whole hours vanish from the text. The comment above the num calculation in FixedUpdate admits as much: 3725 seconds reads 02:05, the same as 125 seconds. The number passed in is right; only its presentation loses information.

I want the hours to appear only when there are some. Switching the format to hh:mm:ss for every value would be a one-word fix, but it would put a leading 00: on every short wait and change text that is fine now. Printing total minutes, so that 3725 becomes 62:05, would keep two fields, but it is harder to read for a long wait and could be taken for hours and minutes. So I branch at one hour: below it the existing format stays, and from it upward a two-digit hour count goes in front. The branch gets a small private helper, FormatCountdown, which leaves updateTime with a plain assignment.

Two details matter in the hour part. The hh specifier is also a component and wraps at a day, so 90000 seconds would read 01:00:00 and bring the same fault back at a larger scale. I take the hours as _time divided by 3600 instead, which gives 25:00:00. The integer seconds are already at hand, so I compare and divide those rather than TotalHours, which is a double and would make the exact one-hour boundary depend on floating-point rounding for no benefit. The cooldown length probably comes from the server, so I would rather not assume that it stays under a day.

With the present lines, 125 gives 02:05 and 3725 also gives 02:05. With the new ones, 125 still gives 02:05 and 3725 gives 01:02:05. The boundary is where a mistake would hide: 3599 must stay 59:59, and 3600, which reads 00:00 today as if the wait were over, must become 01:00:00. Zero keeps reading 00:00. A test should pin those values together with 90000, since that one separates total hours from the hour component.

The comment in FixedUpdate describes the old behaviour, so it has to change along with the format. The loop that sets each row's label follows the assignment in updateTime and does not use the countdown text, so it needs nothing. The visible effect is a longer string in txtTime for long waits, eight characters instead of five up to 99 hours. Whether the label in the prefab is wide enough for that still has to be checked in the editor, ideally with a cooldown set above one hour.

@@ -87,8 +87,8 @@
             return;
         }
         
-        // Remaining time is truncated to whole seconds and shown as mm:ss, so 125 reads 02:05;
-        // only the minute and second parts appear, so 3725 also reads 02:05.
+        // Remaining time is truncated to whole seconds. Below one hour it is shown as mm:ss, so
+        // 125 reads 02:05; from one hour up the hours come first, so 3725 reads 01:02:05.
         int num = (int) ((CacheDataJALRITRO.SetPhucLoi.TimeExpire-timeNow));
         updateTime(num);
     }
@@ -116,8 +116,26 @@
         
         this.enabled = true;
     }
+
+    /// <summary>
+    /// Formats the remaining seconds as mm:ss, with the hours in front once a full hour remains.
+    /// </summary>
+    private static string FormatCountdown(int _time) {
+        const int secondsPerHour = 3600;
+        TimeSpan remaining = TimeSpan.FromSeconds(_time);
+
+        if (_time < secondsPerHour) {
+            return string.Format("{0:mm\\:ss}", remaining);
+        }
+
+        // Counts all hours instead of using the hh part, which wraps at a day: 90000 reads
+        // 25:00:00, not 01:00:00.
+        int hours = _time / secondsPerHour;
+        return string.Format("{0:00}:{1:mm\\:ss}", hours, remaining);
+    }
+
     private void updateTime(int _time) {
-        txtTime.text = string.Format("{0:mm\\:ss}", TimeSpan.FromSeconds(_time));
+        txtTime.text = FormatCountdown(_time);
         for (int i = 0; i < itemPhucLoiOnls.Length; i++)
         {
             // Each row shows total played seconds minus its configured time; with 300 played and a
